When the game switches input modes on its own, nothing says why. A pad mode asked for with no joystick connected quietly becomes mouse. Plugging or unplugging a pad can flip the game to mouse or jump to the pad-choice menu mid-session. A saved controls value outside 0–2 is ignored without any message. When players say the game "lost my controller" or "keeps opening the pad menu", the log gives nothing to go on. The manager should report each of these decisions and which pad names caused them, without changing what it does.

This manager makes several decisions that change what the player sees, and none of them leave a trace. In setControlsUsed, a call asking for Xbox360Pad or Ps3Pad while Input.GetJoystickNames() is empty is rewritten to Mouse before anything else happens. The caller gets no sign that its request was overridden, and PlayerPrefs ends up holding 0. In checkPad, which Update runs every frame, a change in the set of connected names after the first check either calls setControlsUsed(Mouse) or sets ChoosePadMenu and loads "Menus". On the first check, any pad present while in Mouse mode also loads the menu. In Awake, the switch on the saved integer has cases only for 0, 1 and 2.

Two examples show the gap. Awake reads a saved value of 3, from a hand-edited prefs file or an older build. Today no case matches, setControlsUsed is never called, standaloneControlsUsed keeps its field default, the cursor visibility is never set, and nothing is printed. With the change, a default case logs a warning that names the value 3 and the mode being kept. Behaviour stays the same. In the second example, a menu calls setControlsUsed(Xbox360Pad) with no joystick attached. Today the result is Mouse and a saved 0, with no message. With the change, a warning names Xbox360Pad as the rejected request before the fallback happens.

The log lines go at the decision points themselves and not in Update. checkPad runs every frame, so logging the joystick list there would flood the console. Each new message sits on a branch that is taken only when something actually changes: a name is added to padNames, a name is put on padRemove, a mode is forced, or the menu is about to be loaded. In steady state nothing is printed.

I reshape the fallback in setControlsUsed so it warns only when the request really differs. The condition becomes "no joystick and requested mode is not Mouse", and the body logs and then assigns Mouse. If Mouse was requested anyway, the old code assigned Mouse to Mouse. The new code skips that assignment, which has the same effect. So the stored preference and the cursor handling below are unchanged.

In checkPad I log each pad name where it is added to padNames and where it is queued for removal. I put the names in quotes. Some platforms probably report empty strings for pad slots that are not connected, and a bare log line would hide that case. The existing branches have awkward whitespace on their lines, so I don't rewrite them. Instead I put a small block just before the existing comment about the first check. It tests the same conditions and states what is about to happen: "all pads disconnected, switching to Mouse", or "pads changed, opening ChoosePadMenu" with the current names joined by commas. It also covers the startup case where a pad is present while in Mouse mode. Repeating the conditions is a little redundant. I accept that because it keeps the control flow that decides the mode exactly as it is.

The conditions have to match exactly, or the log will lie. The first pair is haveChanged && !firstCheck, split on padNamesTemp.Length == 0. The second is firstCheck && padNamesTemp.Length > 0 && getControlsUsed() == Mouse. The haveChanged branch never runs on the first check, so getControlsUsed() cannot change between my log and the original test. On the very first frame, each distinct pad name present is logged as connected because padNames starts empty. That is accurate: those names really are being recorded for the first time.

In Awake, besides the default case, the first-run path that has no saved key now logs that it is starting in Mouse and opening ChoosePadMenu. Otherwise the unexpected menu on a fresh install looks like a pad event.

Everything uses Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. string.Join works on the string[] that GetJoystickNames returns, so no new import is needed. No public signature changes, and the saved prefs format stays 0, 1 or 2. The navigation tests that step through buttons never reach these paths. A test worth adding would call setControlsUsed(Ps3Pad) with no joystick and check that getControlsUsed() still returns Mouse, confirming that the restructured condition does not change the result.

@@ -22,8 +22,11 @@
 	float timeLastMovePad = 0;
 	
 	public void setControlsUsed(standaloneControlsType _standaloneControlsUsed){
-		// With no joystick connected, any requested pad mode becomes Mouse.
-		if(Input.GetJoystickNames().Length == 0) _standaloneControlsUsed = standaloneControlsType.Mouse;
+		// With no joystick connected, any requested pad mode becomes Mouse, and the override is reported.
+		if(Input.GetJoystickNames().Length == 0 && _standaloneControlsUsed != standaloneControlsType.Mouse){
+			Debug.LogWarning("StandaloneControlsManager: " + _standaloneControlsUsed + " requested but no joystick is connected, falling back to Mouse.");
+			_standaloneControlsUsed = standaloneControlsType.Mouse;
+		}
 		standaloneControlsUsed = _standaloneControlsUsed;
 		var standaloneControlsPrefs = 0;
 		switch(_standaloneControlsUsed){
@@ -118,6 +121,7 @@
 			}
 			if(!sameName){				
 				padNames.Add(padName);
+				Debug.Log("StandaloneControlsManager: pad connected: '" + padName + "'.");
 				haveChanged = true;
 			}					
 		}
@@ -134,12 +138,25 @@
 				}
 				if(!sameName){
 					padRemove.Add(padName);
+					Debug.Log("StandaloneControlsManager: pad disconnected: '" + padName + "'.");
 					haveChanged = true;
 				}
 			}
 			foreach(string padName in padRemove){
 				padNames.Remove(padName);
 			}
+		}
+		
+		// Reports the decision taken below, with the pad names that caused it.
+		if(haveChanged && !firstCheck){
+			if(padNamesTemp.Length == 0){
+				Debug.Log("StandaloneControlsManager: all pads disconnected, switching to Mouse.");
+			}else{
+				Debug.Log("StandaloneControlsManager: connected pads changed (" + string.Join(", ", padNamesTemp) + "), opening ChoosePadMenu.");
+			}
+		}
+		if(firstCheck && padNamesTemp.Length > 0 && getControlsUsed() == standaloneControlsType.Mouse){
+			Debug.Log("StandaloneControlsManager: pad present at startup while in Mouse mode (" + string.Join(", ", padNamesTemp) + "), opening ChoosePadMenu.");
 		}
 		
 		// The first check only records the pads present; only later changes trigger a switch.
@@ -173,8 +190,13 @@
 			case 2:
 				setControlsUsed(standaloneControlsType.Ps3Pad);
 				break;
+			default:
+				// Unknown values are left as they are; only reported.
+				Debug.LogWarning("StandaloneControlsManager: unknown saved StandaloneControlsType " + savedControlsType + ", keeping " + standaloneControlsUsed + ".");
+				break;
 			}
 		}else{
+			Debug.Log("StandaloneControlsManager: no saved controls type, starting with Mouse and opening ChoosePadMenu.");
 			setControlsUsed(standaloneControlsType.Mouse);
 			MenuManager.DefaultMenuManager().setMenu(menuType.ChoosePadMenu);
 			Application.LoadLevel("Menus");
